The game scene always gets exactly two fields, each with a cloud and two crops, and two farmers. The count appears as literal 2s, and the farmers are written out one by one at x = -10 and x = 10, copied by hand from the field positions. Trying a layout with one field or with three means changing several unrelated lines and keeping them in step by hand. Registering the scenes should take an optional field count, still defaulting to two, and every field should get a farmer in line with it. A count below one should be refused when the scenes are registered.

Right now BuildGame hard-codes the number of fields in two places. `main.Clouds = new GameObject[2]` sizes the cloud array, and the loop runs while `i < 2`. Each pass places a field at `20 * i - 10` on x and z = -20, with a cloud five units up and two crops at ±2. The farmers are not built from that loop. `main.Farmers` is an array literal of two `MakeFarmer` calls with the x values -10 and 10 typed in, and its comment says they line up with the two fields. So the field count and the field spacing each live in two places that only agree because someone kept them in step.

The formula `20 * i - 10` looks general, but it is only centred for two fields. With three fields it gives -10, 10 and 30, so the row drifts to the right of the camera's x = 0. A count needs a centring term that grows with the count, and the farmers need to read the same positions.

I will pass the count in through `Register`, because that is where the scenes are wired up. It gets an optional `fieldCount` parameter with default 2. Program and the job tests both call `Scenes.Register()` with no arguments, so they still get the two-field scene they get today. Scene 1 is then registered as a lambda, `() => BuildGame(fieldCount)`, in place of the bare method group. `SceneManager.Register` already takes `BuildTitle` as a parameterless delegate, so a parameterless lambda fits the same slot. `BuildGame` gains an `int fieldCount` parameter. I considered a static settable field on `Scenes`. The parameter is better: it lets the builder close over one value per registration, and it adds no global state that a later test could leave behind.

The field x position moves into a small helper, `FieldX(index, count)`, which returns `20 * index - 10 * (count - 1)`. Fields stay 20 apart and centre on zero. For count 2 this gives -10 and 10, exactly what the current lines give. For count 3 it gives -20, 0 and 20. For count 1 it gives 0. The field loop sizes `Clouds` from `fieldCount` and places each field with the helper. The two farmer literals become a loop over the same count that names farmers "Farmer1", "Farmer2" and so on, and places each one at `FieldX(i, fieldCount)` on z = -15. I keep the farmer loop after the field loop rather than folding it in. That keeps the creation order the same, all fields first and then the farmers, in case anything finds objects by name in creation order.

For edge cases, a count of zero or less would make empty arrays. `Main` probably indexes `Clouds` and `Farmers` and would have nothing to work with. So `Register` throws `ArgumentOutOfRangeException` with the parameter name and value, at registration time rather than when the scene loads. `System` is already imported for `Enum`, so no new using is needed. With an odd count, one field farmer stands at x = 0, where the spare farmer is made before it goes to `Engine.Prefab`. The prefab is probably kept out of play, so the overlap should not matter, but that still has to be checked. The generators stay at x = 10, -10 and 0, and the sea and land do not move. With many fields, the outer fields may leave the 800-wide screen, which is a layout choice for whoever picks the count.

Whether `Main` copes with arrays longer than two still has to be checked. If it loops over `Clouds.Length` and `Farmers.Length` it will. If it assumes index 0 and 1 somewhere, the default keeps today's behaviour intact either way. The comments about field and farmer positions are rewritten, because the fixed -10 and 10 values are no longer always true. The `Register` comment now says the game scene gets `fieldCount` fields.

A test should register with the default and check that "Field1" and "Field2" sit at x = -10 and 10 and the farmers at (-10, 0, -15) and (10, 0, -15). That pins down that nothing moves for today's callers. A second case with three fields should find Field1 to Field3 at -20, 0 and 20, three clouds and three farmers. A third should confirm that `Register(0)` throws `ArgumentOutOfRangeException`.

For one worked example, count 2 gives Field1 at (-10, 0, -20), Field2 at (10, 0, -20), Farmer1 at (-10, 0, -15) and Farmer2 at (10, 0, -15), both now and after the change. With count 1 there is Field1 at (0, 0, -20) and Farmer1 at (0, 0, -15), with one-element `Clouds` and `Farmers` arrays. Today that layout cannot be asked for at all.

@@ -7,12 +7,16 @@
 
 public static class Scenes
 {
-    public static void Register()
+    public static void Register(int fieldCount = 2)
     {
+        if (fieldCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldCount), fieldCount, "The game scene needs at least one field.");
+        }
         // Scene index 0 is the title and index 1 is the game. Each builder creates that scene's
-        // objects in code.
+        // objects in code. The game scene gets fieldCount fields, each with its own farmer.
         SceneManager.Register(0, BuildTitle);
-        SceneManager.Register(1, BuildGame);
+        SceneManager.Register(1, () => BuildGame(fieldCount));
     }
 
     private static void BuildTitle()
@@ -22,7 +26,7 @@
         Make("Title").AddComponent<Title>();
     }
 
-    private static void BuildGame()
+    private static void BuildGame(int fieldCount)
     {
         // The camera sits 10 up and 7 back. The screen mapping used by the scripts centres on the
         // camera's x and z.
@@ -71,21 +75,25 @@
 
         main.CropSprite1 = new Sprite { name = "CropSprite1" };
         main.CropSprite2 = new Sprite { name = "CropSprite2" };
-        main.Clouds = new GameObject[2];
-        for (var i = 0; i < 2; i++)
+        main.Clouds = new GameObject[fieldCount];
+        for (var i = 0; i < fieldCount; i++)
         {
-            // Fields sit at x = 20*i - 10: x = -10 for i = 0 and x = 10 for i = 1, both at z =
-            // -20. Each has an inactive cloud 5 units above it.
-            var field = Make("Field" + (i + 1), null, new Vector3(20 * i - 10, 0, -20));
+            // Fields sit 20 apart along x, centred on x = 0, all at z = -20: with two fields they
+            // are at x = -10 and x = 10. Each has an inactive cloud 5 units above it.
+            var field = Make("Field" + (i + 1), null, new Vector3(FieldX(i, fieldCount), 0, -20));
             main.Clouds[i] = Make("Cloud", field.transform, new Vector3(0, 5, 0));
             main.Clouds[i].SetActive(false);
             // Both crops of every field start with CropSprite1.
             Make("Crop", field.transform, new Vector3(-2, 0, 0)).AddComponent<SpriteRenderer>().sprite = main.CropSprite1;
             Make("Crop", field.transform, new Vector3(2, 0, 0)).AddComponent<SpriteRenderer>().sprite = main.CropSprite1;
         }
-        // The farmers stand at x = -10 and x = 10, in line with the two fields, 5 units in front
-        // of them at z = -15.
-        main.Farmers = new[] { MakeFarmer("Farmer1", -10), MakeFarmer("Farmer2", 10) };
+        // Each farmer stands in line with its field, 5 units in front of it at z = -15. With two
+        // fields they are Farmer1 at x = -10 and Farmer2 at x = 10.
+        main.Farmers = new GameObject[fieldCount];
+        for (var i = 0; i < fieldCount; i++)
+        {
+            main.Farmers[i] = MakeFarmer("Farmer" + (i + 1), FieldX(i, fieldCount));
+        }
         // The spare farmer at x = 0 is handed to Engine.Prefab, and the result becomes Main's
         // Farmer.
         main.Farmer = Engine.Prefab(MakeFarmer("Farmer", 0));
@@ -151,6 +159,12 @@
         return farmer;
     }
 
+    /// <summary>The x of field <paramref name="index"/> when <paramref name="count"/> fields sit 20 apart, centred on 0.</summary>
+    private static float FieldX(int index, int count)
+    {
+        return 20 * index - 10 * (count - 1);
+    }
+
     /// <summary>A generator with its loot prefab: a body over a child "GameObject" (Loot) with a "Bottom".</summary>
     private static void MakeGenerator(string lootName, LootType type, Vector3 position, int maxCount, int addon)
     {
